The host mode test for delivered cars follows only the player who takes the car: set down out of reach, walked up to, offered, entered, driven. Nothing checks the player who does not take it. V pressed while the car is still out of reach, or an offer left standing after the player walks away, would go unnoticed. Cover both: out of reach V leaves the walker on foot with nothing offered, and walking away withdraws the offer, V then does nothing, and coming back offers and enters the car again. Keep every present check.

The car scenario is today one long fact, WalkingUpToADeliveredCarOffersItAndVEntersIt. It has the car delivered, asserts that no UIStaticTip3D exists where the car was set down, walks up to it, reads the tip, presses V, sees currentRunPlayer go inactive and the tip close, and then holds W and measures how far the car went. Every step is on the path of a player who wants the car and gets it.

What that leaves open is the meaning of the offer. The test proves that V works when the tip is up, but not that the tip or the reach has anything to do with it. If V put the walker into the delivered car from any distance, every assertion here would still pass, because V is only ever pressed after the walk. Likewise, if the tip stayed open after the walker left without entering, nothing would fail, since the only closing the test waits for is the one that follows entering.

So I want two more scenarios. In the first, the car is delivered and V is pressed at once, without a step towards it. In the second, the walker goes up to the car, gets the offer, walks off again, presses V to no effect, then returns, is offered the car again and gets in. Between them they tie entering to being in reach, in both directions.

Both need the delivery, and one needs the approach and the entry as well. Copying those steps into each fact would triple the fiddly part, the wait on SetBornPos and the settling frames. I could also append the new steps to the existing fact, but pressing V out of reach before the happy path would make a failure there hide everything after it, and the order of events would no longer be that of a plain delivery. I prefer to cut the existing body at its natural joints: DeliverCar, WalkUpTo and Enter, each keeping its own assertions, with the fact itself calling them in the old order.

Keeping the assertions inside the steps matters. DeliverCar still asserts that there is no tip after its 60 frames, so every scenario starts from a proven out of reach position. WalkUpTo still checks the text "Press V to enter the vehicle." and that UIMain stays open, so the second offer in the return scenario is held to the same standard as the first. Enter still checks the walker straight after V and then waits for the tip to close. The fact keeps its public name, and its drive with the 2.5 to 2.8 range stays as it is.

The direction of the walk needs a name of its own. Today the key is chosen inline: S if the car's z is less than the walker's, otherwise W. I move that expression into Toward so that the approach and the walk away can both ask it. With the walker at z 4 and a car at z 10, the inline expression gives W, and Toward gives W too; with the car at z -2 both give S. The way back is then the other key, S in the first case and W in the second, which the present lines have no means of asking for.

The moment at which I ask is the subtle point. After two seconds of walking, the walker may be close beside the car or even a little past it, and the sign of the z difference could have flipped. So the return scenario works out the away key before the first approach, from the set down position, and uses it unchanged. The second approach can ask again, because by then the walker is back on the side he came from.

For the length of the walk away I take the same two seconds as the approach. Forward and backward speed are probably equal, since the present test already uses either key with the same duration. Then the walker ends about where he began, which DeliverCar has just shown to be out of reach. If the car's body stops him early on the way in, he ends farther off, which is still out of reach, and the same two seconds bring him back.

That the offer closes on leaving is what I infer from the 3 m reach named in the comment, and it still has to be checked against CarMgr and the vehicle changer. I wait on tip.IsOpen of the panel instance I was given, as the entry check does, instead of asking UIMgr for null, because a closed panel may well remain registered. In the scenario where no offer was ever made, null is the right check, as DeliverCar already uses it.

For the negative presses of V, looking at once would be weak: a late entry would slip past. I let 60 frames run after the key and then assert that the walker is on foot. Entering is observed today through player.currentRunPlayer.activeSelf, and the new facts read the same state the other way round, so I give it the name OnFoot. It stays false immediately after V in Enter, just as the present Assert.False demands.

I do not hold W after the useless V to show that the car stays put. On foot, W moves the walker, and depending on which side the car was set down that could run him into it, so the result would depend on collisions rather than on who is driving. Whether the walker's body is still active is the cleaner signal.

The comments have to follow the split. The one above the fact describes the whole journey from delivery to driving; after the split, each step carries its own sentence, with the gallery and the 3 m reach staying with the delivery. The cost is two more runs of the delivery, which is acceptable because each scenario then starts from a fresh session and a failure names the behaviour that broke.

@@ -14,6 +14,8 @@
 {
     readonly GameSession session = new GameSession();
     readonly MirrorPlayer player;
+
+    bool OnFoot => player.currentRunPlayer.activeSelf;   // the walker's body is inactive while he is in a car
 
     public HostModeTests()
     {
@@ -32,6 +34,9 @@
 
     static void Click(Button button) => button.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
 
+    // The key that walks towards the car: W goes up the z axis, S down it.
+    KeyCode Toward(Transform car) => car.position.z < player.transform.position.z ? KeyCode.S : KeyCode.W;
+
     // W or S held (Left Shift too: the game's faster walk) for the seconds given, as the start program's `hold` keeps them.
     static void Walk(KeyCode key, float seconds)
     {
@@ -44,11 +49,8 @@
     }
 
     // A car delivered (UIMain's car button, Sports Car, confirm) away from the seeded gallery, which stands 12 m over the
-    // start place, is set down on the ground a few metres from the walker, out of the vehicle changer's reach (3 m);
-    // walked up to, CarMgr shows "Press V to enter the vehicle." over it (a 3D tip: UIMain stays), V gets the walker in, and
-    // W drives it.
-    [Fact]
-    public void WalkingUpToADeliveredCarOffersItAndVEntersIt()
+    // start place, is set down on the ground a few metres from the walker, out of the vehicle changer's reach (3 m).
+    Transform DeliverCar()
     {
         GameSession.Key(KeyCode.G);
         Assert.True(Frames.TickUntil(() => player.currPlayerState == "Run" && player.isCanCtrlUser));
@@ -61,20 +63,65 @@
         Transform car = CarMgr.Ins.transform.Find("Sports Car");
         EngineLoop.Run(60);
         Assert.Null(UIMgr.Ins.GetUI<UIStaticTip3D>());   // out of reach where it was set down
+        return car;
+    }
 
-        Walk(car.position.z < player.transform.position.z ? KeyCode.S : KeyCode.W, 2);
+    // Walked up to, CarMgr shows "Press V to enter the vehicle." over the car (a 3D tip: UIMain stays).
+    UIStaticTip3D WalkUpTo(Transform car)
+    {
+        Walk(Toward(car), 2);
         var tip = Panel<UIStaticTip3D>();
         Assert.Equal("Press V to enter the vehicle.", tip.textTip.text);
         Assert.True(UIMgr.Ins.GetUI<UIMain>().IsOpen);
+        return tip;
+    }
+
+    // V at the offer gets the walker in, and the offer goes.
+    void Enter(UIStaticTip3D tip)
+    {
         GameSession.Key(KeyCode.V);
+        Assert.False(OnFoot);
+        Assert.True(Frames.TickUntil(() => !tip.IsOpen));
+    }
 
-        Assert.False(player.currentRunPlayer.activeSelf);
-        Assert.True(Frames.TickUntil(() => !tip.IsOpen));
+    // The offer taken: the walker gets in, and W drives the car.
+    [Fact]
+    public void WalkingUpToADeliveredCarOffersItAndVEntersIt()
+    {
+        Transform car = DeliverCar();
+        Enter(WalkUpTo(car));
         Vector3 parked = car.position;
         Input.Press(KeyCode.W);   // the walker in it drives it: 5 m/s² along its forward
         EngineLoop.Run(60);
         Input.Release(KeyCode.W);
         Assert.InRange(Vector3.Dot(car.position - parked, car.forward), 2.5f, 2.8f);
+    }
+
+    // Out of reach V is no way into the car: the walker stays on foot and nothing is offered.
+    [Fact]
+    public void VOutOfReachOfADeliveredCarLeavesTheWalkerOnFoot()
+    {
+        DeliverCar();
+        GameSession.Key(KeyCode.V);
+        EngineLoop.Run(60);
+        Assert.True(OnFoot);
+        Assert.Null(UIMgr.Ins.GetUI<UIStaticTip3D>());
+    }
+
+    // The offer not taken: it goes when the walker leaves, V does nothing then, and coming back offers the car again.
+    [Fact]
+    public void WalkingAwayFromADeliveredCarWithdrawsTheOfferUntilTheWalkerReturns()
+    {
+        Transform car = DeliverCar();
+        KeyCode away = Toward(car) == KeyCode.W ? KeyCode.S : KeyCode.W;   // asked here: beside the car the side may differ
+        var tip = WalkUpTo(car);
+        Walk(away, 2);   // as long as the way there: back to where nothing was offered
+        Assert.True(Frames.TickUntil(() => !tip.IsOpen));
+        GameSession.Key(KeyCode.V);
+        EngineLoop.Run(60);
+        Assert.True(OnFoot);
+
+        Enter(WalkUpTo(car));
     }
 
     // `quit` (Application.Quit) stops the host: MyNetworkManager.OnServerDisconnect frees the player's name and
